The model's flash effects do not combine reliably. If the same blink is triggered twice in quick succession, the first one to finish resets the value and cuts the second one short. A damage flash taken during a timed buff is overwritten by the buff glow on the next frame, so it barely shows. The end of a buff also cuts short a damage flash that is still running. If the costume's GameObject is deactivated mid-blink, the material can stay stuck on the flash value. Each flash should run its full length and hand back cleanly to whatever the material should show.

Right now every blink is a standalone coroutine. CollectBlink and DamageBlink both start CoroutineDamageBlink, which writes a value to one float on every material of modelObject, waits blinkLength seconds and then writes 0. Nothing connects two blinks on the same property, and nothing connects a blink to the per-frame buff glow that Update writes to the same _BuffTime float.

The first visible problem is overlap. Take CollectBlink at t=0 and again at t=0.05. Both coroutines write -3 to _Collect. The first wakes at t=0.1 and writes 0, even though the second blink should last until t=0.15. The second then writes 0 again at t=0.15, which does nothing. Collecting several items in a row therefore gives uneven, clipped flashes. The existing doc comment admits this: the first blink to finish resets the value.

The second problem is the clash with the buff. DamageBlink writes 1 to _BuffTime. While UseBuffMaterial is true, Update writes currentBuff.useLeft to _BuffTime every frame. Suppose a timed buff is active with useLeft at 0.6. The hit sets 1, and on the next frame Update puts 0.6 back, so the damage flash shows for at most one frame instead of 0.4 seconds. The reverse case is also wrong. If the buff ends while a damage blink is running, the hasChanged branch writes 0 once and clears the flash early.

The third problem is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the line after the WaitForSeconds never runs. The material keeps -3 or 1 until something else overwrites it. For _Collect, nothing else ever writes that property, so it stays stuck.

I want each property to have at most one owning blink. A new blink on the same property takes over, and only the owner may put the value back when it ends. I do this with a dictionary from property name to an integer id, plus a counter. The coroutine takes a fresh id, stores it under its property, writes the blink value and waits. On waking, it restores the value only if the dictionary still holds its own id for that property. Otherwise a newer blink, or a cancel, has taken over, and it exits quietly. The code before the first yield runs synchronously inside StartCoroutine, so the new owner is registered the moment CollectBlink or DamageBlink returns. I rename the private coroutine, since it now serves every blink and not only damage.

An alternative is to keep Coroutine handles and call StopCoroutine on the previous blink. That needs the handle stored per property anyway, and it still needs a way to restore the value when a blink is cancelled from outside. The id check does both with less state. Another option is to drop the coroutines and compose every material value in Update from stored end times. I reject that because Awake sets enabled to false when RunnerHero.current is null, so Update never runs in that case. The costume is probably also shown outside a run, since other parts of the program keep forced costume and forced character references. Coroutines still run on a disabled component, so blinks there keep working only if the coroutine itself restores the value.

Restoring to 0 is no longer always right. For _BuffTime, the correct value after a blink is the buff glow if a timed buff is still in use. It is 0 if there is no such buff or the hero is dying. Every other property goes back to 0, as it does today. A small RestingValue method decides this. It checks RunnerHero.current for null before calling UseBuffMaterial, because UseBuffMaterial dereferences the hero, and outside a run that would throw where today's code simply writes 0.

Update then has to step aside while a blink owns _BuffTime. After the dying branch, it returns early if IsBlinking("_BuffTime") is true. The buff write and the hasChanged reset both run only when no blink holds the property.

In the 0.6 example, the hit now holds _BuffTime at 1 for the full 0.4 seconds. The coroutine then writes whatever useLeft is at that moment, and Update resumes writing it the next frame. If the buff ended during the flash, RestingValue gives 0. hasChanged is still true, so Update writes 0 once more on the next frame and clears the flag, which is harmless.

I leave the dying branch as it is. It still writes 0 to _BuffTime every frame and returns, which keeps hiding a damage flash during death as it does today. The blink's coroutine still ends normally, and RestingValue returns 0 for a dying hero, so the end write agrees with Update. I only add a sentence to that comment so it states this. The repeated loops over modelObject.materials become calls to one SetMaterialFloat helper, which writes the same values the loops wrote.

For deactivation I add an OnDisable that ends all blinks at once through a public CancelBlinks. CancelBlinks copies the keys, clears the dictionary and writes each property's resting value. Any coroutine that still wakes later finds that it no longer owns its property and does nothing. If modelObject is already gone, which is likely during scene teardown, OnDisable only clears the dictionary. OnDisable also runs when the component alone is disabled while its coroutines keep going. Those blinks then simply end early, which is the safe side. When Awake disables the component, no blink has started yet, so CancelBlinks returns at once on the empty dictionary.

I also expose Blink(materialName, val, blinkLength) and IsBlinking(materialName). Other code can then start a flash that follows the same ownership rules, rather than writing material floats directly and fighting the costume. CollectBlink and DamageBlink keep their names, values and lengths: -3 for 0.1 seconds on _Collect and 1 for 0.4 seconds on _BuffTime. Callers see no change in signature.

IsBlinking checks whether the property has an entry in the dictionary, not a computed end time. Between the nominal end and the frame the coroutine actually wakes, the blink can therefore hold its value for at most one extra frame. In return, Update and the coroutine never disagree about who owns the property. The class needs System.Collections.Generic for the dictionary and for the key list in CancelBlinks.

A test should pin down several cases. Two CollectBlink calls 0.05 seconds apart must keep _Collect at -3 until 0.1 seconds after the second call and then return it to 0. A DamageBlink during a timed buff must keep _BuffTime at 1 for 0.4 seconds and then show useLeft. A DamageBlink with no hero instance must still return _BuffTime to 0 without throwing. Deactivating the GameObject mid-blink must leave _Collect and _BuffTime at their resting values, and a stale coroutine waking after a newer blink or a cancel must write nothing.

@@ -1,6 +1,7 @@
 // Assets/Script/PlayerCostume.cs
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerCostume : MonoBehaviour {
     public Transform characterUpperBody;
@@ -35,9 +36,18 @@
     public bool specialEndscreen;
     /// <summary>
     /// Records that the buff value was written to the materials, so Update resets _BuffTime only
-    /// once after the buff ends.
+    /// once after the buff ends. While a blink holds _BuffTime, Update leaves the value to the blink
+    /// and the reset waits until the blink has ended.
     /// </summary>
     bool hasChanged;
+
+    /// <summary>
+    /// Owner of each running blink, keyed by material property name. A new blink on a property takes
+    /// a new id and replaces the old owner, so only the latest blink puts the value back. A property
+    /// has an entry only while a blink on it is under way.
+    /// </summary>
+    private readonly Dictionary<string, int> activeBlinks = new Dictionary<string, int>();
+    private int nextBlinkId;
 
     public bool CanDoubleJump()
     {
@@ -143,26 +153,87 @@
     }
 
     /// <summary>
-    /// Sets the named float on every material of the model, waits blinkLength seconds, then sets it
-    /// back to 0. If blinks overlap, the first one to finish resets the value.
-    /// </summary>
-    IEnumerator CoroutineDamageBlink (string materialName, float val, float blinkLength)
+    /// Writes one float to every material of the model.
+    /// </summary>
+    void SetMaterialFloat(string materialName, float val)
     {
         foreach (Material mat in modelObject.materials)
             mat.SetFloat(materialName, val);
+    }
+
+    /// <summary>
+    /// The value a property returns to when no blink holds it. _BuffTime goes back to the buff's
+    /// remaining use while a timed buff is in use, and to 0 otherwise, while the hero is dying or
+    /// when there is no hero instance. Every other property goes back to 0.
+    /// </summary>
+    float RestingValue(string materialName)
+    {
+        if (materialName != "_BuffTime")
+            return 0;
+        if (RunnerHero.current == null || RunnerHero.current.isDying)
+            return 0;
+        if (UseBuffMaterial())
+            return RunnerHero.current.currentBuff.useLeft;
+        return 0;
+    }
+
+    /// <summary>
+    /// True while a blink holds the named material float.
+    /// </summary>
+    public bool IsBlinking(string materialName)
+    {
+        return activeBlinks.ContainsKey(materialName);
+    }
+
+    /// <summary>
+    /// Sets the named float on every material of the model, waits blinkLength seconds, then puts the
+    /// resting value back. If blinks on the same property overlap, only the latest one puts the
+    /// value back, so a newer blink is never cut short by an older one.
+    /// </summary>
+    IEnumerator CoroutineMaterialBlink (string materialName, float val, float blinkLength)
+    {
+        int id = ++nextBlinkId;
+        activeBlinks[materialName] = id;
+        SetMaterialFloat(materialName, val);
         yield return new WaitForSeconds(blinkLength);
-        foreach (Material mat in modelObject.materials)
-            mat.SetFloat(materialName, 0);
+        int ownerId;
+        if (!activeBlinks.TryGetValue(materialName, out ownerId) || ownerId != id)
+            yield break;
+        activeBlinks.Remove(materialName);
+        SetMaterialFloat(materialName, RestingValue(materialName));
+    }
+
+    /// <summary>
+    /// Holds the named material float at val for blinkLength seconds. A blink started while another
+    /// runs on the same property takes over and runs its own full length.
+    /// </summary>
+    public void Blink(string materialName, float val, float blinkLength)
+    {
+        StartCoroutine(CoroutineMaterialBlink(materialName, val, blinkLength));
+    }
+
+    /// <summary>
+    /// Ends every running blink at once and puts each property back to its resting value. Blink
+    /// coroutines that wake later find they no longer own their property and do nothing.
+    /// </summary>
+    public void CancelBlinks()
+    {
+        if (activeBlinks.Count == 0)
+            return;
+        List<string> names = new List<string>(activeBlinks.Keys);
+        activeBlinks.Clear();
+        foreach (string materialName in names)
+            SetMaterialFloat(materialName, RestingValue(materialName));
     }
 
     public void CollectBlink()
     {
-        StartCoroutine(CoroutineDamageBlink("_Collect", -3, 0.1f));
+        Blink("_Collect", -3, 0.1f);
     }
 
     public void DamageBlink()
     {
-        StartCoroutine(CoroutineDamageBlink("_BuffTime", 1, 0.4f));
+        Blink("_BuffTime", 1, 0.4f);
     }
 
     Material[] getOriginalMaterials()
@@ -199,6 +270,20 @@
             animator.SetBool("Double Slide", true);
     }
 
+    /// <summary>
+    /// Deactivating the GameObject stops the blink coroutines before they put their values back,
+    /// which would leave the model stuck on a blink value. Ending the blinks here avoids that.
+    /// </summary>
+    void OnDisable()
+    {
+        if (modelObject == null)
+        {
+            activeBlinks.Clear();
+            return;
+        }
+        CancelBlinks();
+    }
+
     // Buff change material
     bool UseBuffMaterial()
     {
@@ -215,22 +300,25 @@
         if (RunnerHero.current.isDying)
         {
             // Once the hero is dying, the buff glow is cleared every frame and nothing else runs.
-            foreach (Material mat in modelObject.materials)
-                mat.SetFloat("_BuffTime", 0);
+            // This also hides a damage blink on _BuffTime; its coroutine still ends it later.
+            SetMaterialFloat("_BuffTime", 0);
             return;
         }
         
+        // A running blink owns _BuffTime; the buff glow comes back when the blink puts the resting
+        // value back.
+        if (IsBlinking("_BuffTime"))
+            return;
+
         if (UseBuffMaterial())
         {
             // Writes the buff's remaining use to _BuffTime every frame, so the glow follows it.
-            foreach (Material mat in modelObject.materials)
-                mat.SetFloat("_BuffTime", RunnerHero.current.currentBuff.useLeft);
+            SetMaterialFloat("_BuffTime", RunnerHero.current.currentBuff.useLeft);
             hasChanged = true;
         }
         else if (hasChanged) // No buff, normal material.
         {
-            foreach (Material mat in modelObject.materials)
-                mat.SetFloat("_BuffTime", 0);
+            SetMaterialFloat("_BuffTime", 0);
             hasChanged = false;
         }
     }
